When the game loses focus in the middle of a press, touch or key, nothing ends that press. The button can stay held, with the player still running or charging, after the player comes back. Held buttons should be released when focus goes, and scripts should be able to release them too, for example when pausing.

Each virtual button leaves the held pair of ButtonDown and ButtonPressed only through a release edge. That edge comes from Input.GetButtonUp inside GetInputButtons, or from PointerExit for the on-screen buttons. Nothing else moves a held button towards Off. If the application loses focus while BtnA is touched, PointerExit probably never arrives. A key let go while the window is in the background is probably not reported as a GetButtonUp either. So AButton stays ButtonPressed until the A key is pressed and released, or BtnA is touched and left again. Any script that polls it keeps seeing a held button.

I want one public way to end every press at once, plus a hook that calls it when focus is lost. The release should go through ButtonUp rather than straight to Off, because callers act on that edge. The jump code checks AButton == ButtonUp to cut a jump short, and the B button's release is also watched. Going through ButtonUp means LateUpdate then turns it into Off on its own, so no new state logic is needed. I put the rule in a small helper that maps ButtonDown or ButtonPressed to ButtonUp and leaves every other state alone. This matches what PointerExit already requires. A button that is Off stays Off and gets no spurious release edge. This differs from the Horizontal and Vertical GetButtonUp handling, which forces both sides to ButtonUp.

Two examples. AButton is ButtonPressed from a touch and focus is lost. Today it remains ButtonPressed indefinitely. With the change it becomes ButtonUp, readers see that for one frame, and LateUpdate sets it to Off. ArrowLeft is Off at the same moment, and it stays Off under both versions. If an arrow key is still held when focus returns, the held-axis check in GetInputButtons marks it ButtonPressed again on the next Update. A still-held A to D key stays Off until pressed anew. That is the safer failure. A PointerExit arriving after the release finds ButtonUp or Off and does nothing, as it does today.

OnApplicationFocus acts only on a false argument. Regaining focus must not touch the states. A test should check that ReleaseAll turns ButtonDown and ButtonPressed into ButtonUp, and that it leaves Off and ButtonUp unchanged.

@@ -58,6 +58,16 @@
     }
 
     /// <summary>
+    /// Losing focus can swallow the matching key release or PointerExit, so every held button is
+    /// released here instead of staying held.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            ReleaseAll();
+    }
+
+    /// <summary>
     /// Runs before LateUpdate each frame; the Input state itself is read by GetInputButtons at its
     /// end.
     /// </summary>
@@ -487,4 +497,28 @@
 
     }
 
+    /// <summary>
+    /// Moves every button that is ButtonDown or ButtonPressed to ButtonUp, so readers see a normal
+    /// release edge and LateUpdate then sets it Off; Off and ButtonUp stay as they are.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        ArrowLeft = Release(ArrowLeft);
+        ArrowRight = Release(ArrowRight);
+        ArrowUp = Release(ArrowUp);
+        ArrowDown = Release(ArrowDown);
+        AButton = Release(AButton);
+        BButton = Release(BButton);
+        CButton = Release(CButton);
+        DButton = Release(DButton);
+    }
+
+    ButtonStates Release(ButtonStates state)
+    {
+        if (state == ButtonStates.ButtonPressed || state == ButtonStates.ButtonDown)
+            return ButtonStates.ButtonUp;
+
+        return state;
+    }
+
 }
